The minigame cards pick their preview dinos once and then show the same ones every time the card is opened, and the hidden models stay alive while it is closed. Closing a card should release its models, and opening it again should show newly chosen dinos, with the caption set again. Calling Init on a card that is still open should keep its dinos. The Twin Finder preview can also show several dinos like the front one, which misrepresents the game. It should show exactly one twin and otherwise different dinos, as far as the kind has enough common ones.

The card has an Init and a Deinit, but they are not symmetrical. Init builds the preview and relies on isInitialized to do so only once. Deinit calls Utils.ObjectActive(cont, false) and nothing more. Whatever the first Init picks at random is therefore what the card shows for as long as it lives, and every later Init goes through restartAnimations and returns.

That wastes the random choice. The picks exist to give the card some variety, yet a player who opens the window ten times sees the same dinos ten times, differing only in where their clips start. The models also stay in memory under a hidden cont, which matters somewhat on mobile.

The class already hints at the missing half. There is a removeItems list of GameObjects, a name that only makes sense if something is going to remove them, while Deinit never touches it. The Twin Finder branch does not even add its dinos to that list: both addDino calls there drop the returned object. So the list has to be complete before anything can be torn down from it.

I do the teardown in Deinit rather than at the start of Init. Clearing inside Init would also give new dinos, but it would swap them under the player's eyes if Init runs on a card that is still showing, and it would keep the models alive while the card is closed. With the teardown in Deinit, isInitialized means that the models currently exist, and the existing early return keeps its purpose: an open card that gets another Init refreshes its badge and help text and restarts its animations.

This leans on the owner calling Deinit when it closes. SelectMinigameWindowScript holds an array of these items and loops over it, and it probably calls Init and Deinit from such loops, but that still has to be checked. If it only hid itself without Deinit, the card would behave as it does today, with the same dinos on every open; nothing would break, but the variety would not appear.

The teardown destroys every object in removeItems, then empties removeItems and dinoList, sets rocketDino to null and resets isInitialized. Emptying dinoList matters as much as the destruction, because restartAnimations works from that list and must not reach a destroyed model. A repeated Deinit, or one before any Init, finds an empty list and does nothing beyond hiding cont, which suits the call from Start that the header comment describes.

Destroy in Unity takes effect at the end of the frame, not at once. If Deinit and Init run in the same frame, the old objects are still children of cont when it is shown again, but they are gone before that frame is drawn, so the two sets never appear together. I hide cont first and clear afterwards, so the order in Deinit is safe in the ordinary case too. I see no reason for DestroyImmediate here.

A second weakness becomes more visible once the lineup changes with each open. The Twin Finder branch draws realDino, puts it into bronto, and then fills the remaining three entries with independent draws from the same dinos_common list. The present comment admits that these may repeat realDino or each other. For a game about finding the one matching dino, a preview with three or four identical ones, or with two pairs, tells the player the wrong thing.

Take a kind whose common ids are 1 to 5, and let realDino be 2. If the three further draws give 2, 4 and 4, bronto holds 2, 2, 4, 4; with the front dino added, the card shows three of dino 2 and two of dino 4. With five dinos, the chance that all three extra draws differ from the lead and from each other is 4/5 times 3/5 times 2/5, about one in five, so most lineups are wrong. Under the new selection the pool after picking 2 is 1, 3, 4 and 5, and drawing without putting back gives something like 2, 4, 1, 5: one twin for the front dino and three different others.

The alternative that stays closest to the present loop would be to redraw until a pick is new. That never ends when the kind has fewer than four common dinos, so it would need a retry limit and would then still let duplicates through by chance. Drawing from a shrinking pool has neither problem, and List with RemoveAt is already how this branch shuffles bronto into the slots.

Small kinds still need a defined answer. When the pool runs out, it is filled again with the dinos other than the lead, so with only ids 1 and 2 and a lead of 2 the result is 2, 1, 1, 1. The front dino still has exactly one twin, and only the others repeat. If the lead is the only common dino, there is nothing else to show, and the pool falls back to it so that the draw does not index an empty list. The pool also skips ids that occur twice in dinos_common, since one repeated there could otherwise become a second pair.

The rest of the branch can stay. realDino is entry 0 of the returned list and still takes the front slot, and the loop still removes random entries from bronto, so the twin can land in any of the four small slots. The number of entries stays NUM_UNKNOWN_DINOS, which is what that loop relies on. The lead is still drawn uniformly from the whole list, so a reopened card can happen to get the same lead again; the draw is new, not guaranteed to differ.

Two effects are worth knowing for callers. The first Init after a Deinit now runs the whole building part again, so reopening costs as much as the first open does, and button.Text is assigned again at that point. If anything else writes its own text to the button after the first Init, it has to do so after each open; I consider that unlikely, but it should be checked. The public methods and fields keep their names and signatures.

A test should pin the life cycle first: Init, Deinit and a frame later cont has none of the spawned dinos left, and another Init brings back the same number rather than twice as many. Init twice without Deinit must keep the very same objects. For Twin Finder, with at least four distinct common ids, the four picked entries must all differ and entry 0 must equal the front dino. With two ids, the lead must occur once among the four, and with one id all four must be that id without an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds the preview for one minigame card, chosen by the type string: a bonus XP badge, help
- * text, button caption and a set of dino models under cont. The first Init spawns the models and
- * records each one with its animation clip in dinoList. Later Init calls refresh the badge and
- * help text, show cont, and only restart those animations at random points. Deinit just hides cont
- * and leaves the models in place, and Start calls it so the card stays hidden until Init runs.
+ * text, button caption and a set of dino models under cont. The first Init after a Deinit spawns
+ * the models with newly picked dinos and records each one with its animation clip in dinoList.
+ * Init on a card that is still open refreshes the badge and help text, shows cont, and only
+ * restarts those animations at random points. Deinit hides cont and destroys the models, so the
+ * next open gets a new set, and Start calls it so the card stays hidden until Init runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 	/// </summary>
 	int NUM_UNKNOWN_DINOS = 4;
 
+	/// <summary>
+	/// Every object spawned directly under cont. Deinit destroys them all, and anything parented
+	/// to one of them goes with it.
+	/// </summary>
 	List<GameObject> removeItems = new List<GameObject>();
 	GameObject rocketDino;
 
@@ -76,6 +81,70 @@
 		if (rocketDino != null) {
 			Utils.ObjectActive(Utils.GetObjectByName(rocketDino, "shadow"), false);
 		}
+	}
+
+	/// <summary>
+	/// Destroys the spawned models and forgets them, so that the next Init builds a new preview.
+	/// Does nothing to the scene when no models exist.
+	/// </summary>
+	void clearPreview()
+	{
+		foreach (GameObject item in removeItems){
+			Destroy(item);
+		}
+		removeItems.Clear();
+
+		// restartAnimations must not reach a destroyed dino.
+		dinoList.Clear();
+		rocketDino = null;
+		isInitialized = false;
+	}
+
+	/// <summary>
+	/// Picks the dinos for the small TwinFinder slots. Entry 0 is the dino that also lies in
+	/// front. The others differ from it and from each other as long as the kind has enough common
+	/// dinos; in a smaller kind the others repeat among themselves.
+	/// </summary>
+	List<int> pickTwinFinderDinos(CKind kind)
+	{
+		int realDino = kind.dinos_common[Random.Range(0, kind.dinos_common.Count)];
+
+		List<int> picked = new List<int>();
+		picked.Add(realDino);
+
+		List<int> pool = new List<int>();
+		while (picked.Count < NUM_UNKNOWN_DINOS){
+			if (pool.Count == 0) {
+				pool = getOtherCommonDinos(kind, realDino);
+			}
+
+			int num = Random.Range(0, pool.Count);
+			picked.Add(pool[num]);
+			pool.RemoveAt(num);
+		}
+
+		return picked;
+	}
+
+	/// <summary>
+	/// Lists each common dino of the kind once, without dinoId. The list is never empty: if the
+	/// kind has no other common dino, it holds dinoId itself.
+	/// </summary>
+	List<int> getOtherCommonDinos(CKind kind, int dinoId)
+	{
+		List<int> others = new List<int>();
+		for (int i = 0; i < kind.dinos_common.Count; ++i){
+			int val = kind.dinos_common[i];
+			if (val != dinoId && !others.Contains(val)) {
+				others.Add(val);
+			}
+		}
+
+		if (others.Count == 0) {
+			others.Add(dinoId);
+		}
+
+		return others;
 	}
 
 	public void Init()
@@ -94,8 +163,8 @@
 		helpText.Text = MinigameManager.GetHelpMessage(MinigameManager.GetMinigameIdByName(type));
 		Utils.ObjectActive(cont, true);
 
-		// The badge and help text are refreshed on every open, but the models are built only once
-		// per card.
+		// The badge and help text are refreshed on every call, but a card that is still open keeps
+		// its models. Only after a Deinit are new ones built.
 		if (isInitialized) {
 			restartAnimations();
 			return;
@@ -107,16 +176,9 @@
 		{
 			button.Text = T._("Twin Finder");
 			
-			List<int> bronto = new List<int>();
-
 			CKind kindBronto = Dinos.getKINDS()[Dinos.DINO_KIND_BRONTO];
-			// The other picks come from the same common bronto list on their own, so they may
-			// repeat realDino or each other.
-			int realDino = kindBronto.dinos_common[UnityEngine.Random.Range(0, kindBronto.dinos_common.Count)];
-			bronto.Add (realDino);
-			for (int i = 1; i < NUM_UNKNOWN_DINOS; ++i){
-				bronto.Add(kindBronto.dinos_common[Random.Range(0, kindBronto.dinos_common.Count)]);
-			}
+			List<int> bronto = pickTwinFinderDinos(kindBronto);
+			int realDino = bronto[0];
 
 			// Slot 0 is the large lying dino; slots 1 to 4 are smaller ones placed around it.
 			List<DinoStateInfo> tmpForRealDino = new List<DinoStateInfo>() {
@@ -130,13 +192,13 @@
 			// realDino takes slot 0 and is also one of the four entries in bronto. The loop below
 			// removes a random entry each pass, which shuffles all four into slots 1 to 4 and
 			// empties the list, so one of those slots holds the twin of the front dino.
-			addDino(realDino, tmpForRealDino[0], dinoRotation, false);
+			removeItems.Add(addDino(realDino, tmpForRealDino[0], dinoRotation, false));
 			for (int i = 0; i < NUM_UNKNOWN_DINOS; ++i){
 				int num = Random.Range(0, bronto.Count);
 				int val = bronto[num];
 				bronto.RemoveAt(num);
 
-				addDino(val, tmpForRealDino[i + 1], dinoRotation , false);
+				removeItems.Add(addDino(val, tmpForRealDino[i + 1], dinoRotation , false));
 			}			
 		}
 		else if (type.Equals("JumpDino"))
@@ -212,6 +274,8 @@
 	public void Deinit()
 	{	
 		Utils.ObjectActive(cont, false);
+		// The models go as well, so the next Init picks new dinos.
+		clearPreview();
 	}
 
 	/// <summary>
